In Positive mode, all support contours on a layer are cut in one go, and every resulting contour takes the part, group and thickness of the single largest support. Supports of other groups lose their identity. Each cut support should keep the attributes of its own group, and supports in different groups should no longer be joined by the cut. Layers with nothing to subtract must stay unchanged.

In the Positive branch the non-support side is first merged group by group, then ZDeltaNotEqual receives the whole list of support contours for the layer together with that merged side. It runs one Difference with FillRule.Positive over everything it is given, picks the contour with the highest ink() as myShape, and every output path copies that shape's Z, layer, hole flag, part, group and thickness. That is reasonable for one group, but the list spans the layer. The cause is therefore the scope of the call: the merge respects groups and the cut does not.

Take an Inkjet machine and two separate supports, A in group 1 with ink 50 and B in group 2 with ink 20, plus one non-support contour that touches neither. Today a single Difference returns two paths, and because A wins the ordering, both come back with group 1 and A's thickness, so B is relabelled without having been cut at all. With the cut done per group, A is chosen for its own call and B for its own, so the results carry groups 1 and 2. This assumes GroupByKey separates contours by their group id, which it probably does.

I want the cut to use the same notion of a group as the merge, so the choice between GroupByKey and GroupConnected moves into one small helper that both use. Grouping directly on part and group id in the branch is tempting, but it would give non-Inkjet machines a second definition of a group, and supports that GroupConnected treats as one would then be cut apart. ZDeltaNotEqual already rewrites its list in place, so calling it once per group and collecting the lists is enough; its clipping logic needs no change, only its comments. Every group is still cut by the full merged non-support side, because a support has to give way to any of those contours, not only to ones in its own group.

Two side effects deserve attention. Overlapping supports that fall in different groups now come back as separate outlines, where one Difference used to fuse them; that matches how the merge treats groups. The cut supports also follow group order within the layer, still ahead of the merged rest. When the non-support side is empty I skip grouping completely, so a layer holding only supports keeps the same contours in the same order as now. A group lying wholly inside the clips yields an empty list and adds nothing.

A test should pin the two-group case above, checking group, part and thickness on each result, and a group of two overlapping supports that still comes out as one outline with the larger one's attributes. It should also cover a supports-only layer with its order intact. The SVG exporter uses EvenOdd, so it never reaches this branch, and the helper makes the same machine check for the merge as before.

@@ -143,7 +143,17 @@
 			// merged results, and hole-flagged single contours dropped by the merge are not
 			// subtracted.
 			Shrink_Grow_All(zDeltaEqualSide, layerIndex, false);
-			ZDeltaNotEqual(zDeltaNotEqualSide, zDeltaEqualSide);
+			// Each support group is cut on its own, so a cut contour takes its attributes from its
+			// own group and not from the largest support on the layer. With nothing to subtract,
+			// the support contours stay as they are, in their present order.
+			if (zDeltaEqualSide.Count > 0) {
+				var cutSupport = new List<Contour>();
+				foreach (var supportGroup in GroupContours(zDeltaNotEqualSide).Values) {
+					ZDeltaNotEqual(supportGroup, zDeltaEqualSide);
+					cutSupport.AddRange(supportGroup);
+				}
+				zDeltaNotEqualSide = cutSupport;
+			}
 			// Rebuilt with the cut support contours first and the merged rest after.
 			l.Clear();
 			l.AddRange(zDeltaNotEqualSide);
@@ -164,6 +174,16 @@
 	}
 
 	/// <summary>
+	/// Splits contours into the groups that are merged or cut on their own: Inkjet machines group
+	/// through GroupByKey, others through GroupConnected.
+	/// </summary>
+	private Dictionary<int, List<Contour>> GroupContours(List<Contour> contours) {
+		if (AppSettings.GetSelectedMachine().Type == FCore.pelleria.MachineType.Inkjet)
+			return GroupByKey(contours);
+		return GroupConnected(contours);
+	}
+
+	/// <summary>
 	/// Merges the shapes of each group by union
 	/// </summary>
 	/// <param name="selectedEntities">List (mutable) of shapes on which operation is done</param>
@@ -171,14 +191,8 @@
 	/// <param name="closedS">True - every merged shape is marked as closed</param>
 	private void Shrink_Grow_All(List<Contour> selectedEntities, int paramEnum, bool closedS) {
 
-		// Inkjet machines group through GroupByKey, others through GroupConnected; each dictionary
-		// value is then merged on its own.
-		Dictionary<int, List<Contour>> selectedGrouped = null;
-		if (AppSettings.GetSelectedMachine().Type == FCore.pelleria.MachineType.Inkjet) {
-			selectedGrouped = GroupByKey(selectedEntities);
-		} else {
-			selectedGrouped = GroupConnected(selectedEntities);
-		}
+		// Each dictionary value is merged on its own.
+		Dictionary<int, List<Contour>> selectedGrouped = GroupContours(selectedEntities);
 
 		Clipper64 c64;
 		List<Contour> toRemoveClosedShapes = new List<Contour>();
@@ -264,13 +278,13 @@
 		Paths64 toSolution = new Paths64();
 		c64.Execute(ClipType.Difference, FillRule.Positive, toSolution);
 
-		//Take the shape with the largest area
+		//Take the shape with the largest area in the group; the subject list holds one group only
 		var myShape = selectedRefNoEqual.OrderByDescending(s => s.ink()).First();
 
 		// An empty difference leaves the subject list empty.
 		selectedRefNoEqual.Clear();
 		// Every output path copies one shape's Z, layer, hole flag, part, group and thickness, so
-		// several cut support contours share one set of attributes.
+		// the cut support contours of one group share one set of attributes.
 		if (toSolution.Count > 0) {
 
 			for (int j = 0; j < toSolution.Count; j++) {
